In the SP/SADT guide, the fields of each requested and performed procedure print on top of one another, so the lists cannot be read. Each procedure should print as one compact row, its values side by side in the order the list title gives.

Lista adds pCampos to the detail band exactly as it receives them, and both calls in InitializeComponent pass labels straight from Campo with no position. Every label therefore stays at the default origin of the band. For ProcSolicitados that means four values drawn over each other, and for ProcRealizados twelve. The footer avoids this because its labels go through Dispor, and the lists have no such step.

Sending the lists through Dispor with three per line would end the overlap, but it would spread one performed procedure over four lines and lose the match with the title, which names the columns in sequence. Equal columns would fit one line, yet they would give Via as much room as Descricao. I prefer to state a width per column where the fields are declared, and to have a small helper place each label where the previous column ends. Lista keeps its signature, since it is protected and a derived report may call it.

With widths 70, 110, 600 and 120, Quantidade of a requested procedure moves from x 0 to x 780 and is 118 wide, the missing 2 being the gap to the next column. In the performed list, VlTotal moves from x 0 to x 825 and is 73 wide. Both sets of widths add up to 900, which is probably the printable width of the landscape page with default margins; that still has to be checked against the printer in use. The detail band also needs an explicit height of 18, because its default is probably much taller than a 17-high label and would leave a wide blank after every procedure.

The widths and fields must agree in number: a missing width fails with an index error while the report is being built, which is easy to notice. A test should build the report and assert that, in each list, every label starts at or after the right edge of the one before it, and that all of them share y 0. A long Descricao should be previewed too, since it probably wraps and makes its row taller.

@@ -67,10 +67,26 @@
             DetailReportBand lBanda = new DetailReportBand { Name = "rep" + pMembro, DataMember = pMembro };
             GroupHeaderBand lTitulo = new GroupHeaderBand { Name = "gh" + pMembro };
             lTitulo.Controls.Add(new XRLabel { Name = "lblTitulo" + pMembro, Text = pTitulo });
-            DetailBand lDetalhe = new DetailBand { Name = "det" + pMembro };
+            DetailBand lDetalhe = new DetailBand { Name = "det" + pMembro, HeightF = 18F };
             lDetalhe.Controls.AddRange(pCampos);
             lBanda.Bands.AddRange(new Band[] { lTitulo, lDetalhe });
             return lBanda;
+        }
+
+        /// <summary>
+        /// Dispõe os campos lado a lado em uma única linha, cada um com a largura de mesma posição em pLarguras.
+        /// </summary>
+        protected static XRControl[] DisporEmLinha(float[] pLarguras, params XRControl[] pControles)
+        {
+            float lEsquerda = 0F;
+            for (int i = 0; i < pControles.Length; i++)
+            {
+                // Each cell is 2 narrower than its column, which leaves a gap before the next one.
+                pControles[i].LocationFloat = new DevExpress.Utils.PointFloat(lEsquerda, 0F);
+                pControles[i].SizeF = new SizeF(pLarguras[i] - 2F, 17F);
+                lEsquerda += pLarguras[i];
+            }
+            return pControles;
         }
 
         /// <summary>
@@ -126,13 +142,15 @@
                 Campo("TipoSaida", "Tipo de saída: {0}") ));
 
             DetailReportBand lSolicitados = Lista("ProcSolicitados", "Procedimentos solicitados (tabela, código, descrição, quantidade):",
-                Campo("Tabela", "{0}"), Campo("Codigo", "{0}"), Campo("Descricao", "{0}"), Campo("Quantidade", "{0}"));
+                DisporEmLinha(new[] { 70F, 110F, 600F, 120F },
+                Campo("Tabela", "{0}"), Campo("Codigo", "{0}"), Campo("Descricao", "{0}"), Campo("Quantidade", "{0}")));
             DetailReportBand lRealizados = Lista("ProcRealizados",
                 "Procedimentos realizados (data, início, fim, tabela, código, descrição, qtde, via, técnica, % red./acrésc., valor unitário, valor total):",
+                DisporEmLinha(new[] { 75F, 55F, 55F, 45F, 80F, 240F, 45F, 40F, 50F, 65F, 75F, 75F },
                 Campo("Data", "{0}"), Campo("HoraInicial", "{0}"), Campo("HoraFinal", "{0}"), Campo("Tabela", "{0}"),
                 Campo("Codigo", "{0}"), Campo("Descricao", "{0}"), Campo("Quantidade", "{0}"), Campo("Via", "{0}"),
                 Campo("TecnicaAplicacao", "{0}"), Campo("PercentualAcrescimoDesconto", "{0:#,0.00}"),
-                Campo("VlUnitario", "{0:#,0.00}"), Campo("VlTotal", "{0:#,0.00}"));
+                Campo("VlUnitario", "{0:#,0.00}"), Campo("VlTotal", "{0:#,0.00}")));
 
             ReportFooterBand lRodape = new ReportFooterBand { Name = "ReportFooter" };
             lRodape.Controls.AddRange(Dispor(3,
